Right-clicking a section header in the article outline only offers actions on the section itself. There is no way from there to put content into the section or to take its steps elsewhere, which is most awkward for an empty section, since it has no step to right-click. The header menu should also offer New Step, New Step (empty), Import images..., Copy Step(s) and, when the clipboard holds steps, Paste Step(s). Whatever is added must land at the end of the clicked section, even an empty one. The existing entries keep their order and behaviour.

The header menu is built from the clicked group item, and its last entry is Move Down, after which the method simply returns the array. So the menu lets the user shift a section around or remove it with its steps, but it stops before anything that adds to the section's content or copies it. The insert commands, such as CommandImportImages, are registered against a drop-point context, and the step copy works from a selection of steps. Neither starts from a section.

The gap matters most for a section without steps. The method already works out isEmpty for the clicked header, so the empty case is a known state and not an accident. Such a section has no step row to open a menu on, and its header is the one thing the user can reliably point at. The header is therefore the natural place to say that a step should go here.

The obvious shortcut is to reuse the existing insert commands with dropContext, which the header builder already receives. I decide against it. A drop context describes where the cursor is, and the drop helper turns that into an index and an anchor. On a header, that result probably depends on which part of the header is hit, and it could well point at the section above. A user who picks New Step on a header means that section, so the target should follow from the clicked section and not from the pointer.

That leads to separate commands that take PDListBoxGroupItemHoverPointContext, the same argument the move commands take. The message types already exist: the new-step, paste and import messages each carry an insert index and a section id, and the copy message carries step ids. I only need to produce those values from a section. The receiving side probably needs nothing new, because it gets the same shape of message as before, but I still want to check that it accepts an index at the boundary of an empty section.

The section id is trivial, while the index needs some thought. For a section that has steps, the index is the position of its last step plus one. For an empty section there is no such step, so I walk back through Article.Sections until I meet a section that has steps and insert after its last one. That keeps the flat step list in the same order as the sections, provided the steps of each section sit together, which the rest of the outline probably relies on too.

If neither the clicked section nor any earlier one has steps, I look for the first step that belongs to any section and insert in front of it. At that point it can only belong to a later section, so going ahead of it is right. Steps without a section that lead the article stay in front. If no step belongs to a section at all, the index is Article.Steps.Count, which is the end of the article.

Take sections s1, s2 and s3 with steps A and B in s1, C in s3 and nothing in s2. Today, right-clicking s2 gives isEmpty as true and a menu that ends at Move Down, with no entry to fill the section. With the change, New Step on s2 finds no step in s2, steps back to s1, finds B at index 1 and publishes insert index 2 with the id of s2 and isEmpty false. New Step on s1 also gives index 2, but with the id of s1, so the section id is what separates the two. New Step on s3 gives index 3.

For the other branch, let s1 be empty and s2 hold A and B. New Step on s1 finds nothing at or before s1, then takes A as the first step in a section and publishes index 0 with the id of s1. Appending at Article.Steps.Count would send index 2 here and place a step of the first section behind those of the second, so falling back to the end without that search is not good enough.

The emptiness check and the copy need the same answer to the question of which steps belong to the section. The present isEmpty counts steps whose section is not null and whose section id equals the clicked one. I move exactly that condition into one function returning the matching steps in article order, and derive isEmpty from its length. The flags for removing a section then rest on the same test as before, and the copy command sees the same set that the menu used.

Copying hands that array to the existing DoStepCopy overload for step arrays, so the header copy publishes through the same route as the others. An empty section has nothing to copy, so I disable the command in that case instead of hiding the entry, in line with how the move commands are disabled at either end. Adding needs no such flag, since the index rule gives a valid position for every section in the article.

Paste appears only when CanPasteStep says so, and its count picks between the singular and plural label. Import uses the same end-of-section index, so several images should come out behind whatever the section already holds, assuming the receiver inserts them in sequence from that index. New Step and New Step (empty) share one body with a flag, because the message tells the two apart by that flag alone.

For the layout I append everything after Move Down, behind a separator, with a second separator between the entries that create steps and the clipboard ones. Since paste is conditional, the method needs a list that it converts at the end, but it still returns an array of ContextMenuItemViewModel. The control that calls BuildContextMenu gets the same type, and every present entry keeps its position at the front.

A few comments have to follow. The note in InitializeCommands says that insert-style commands get the drop-point context, which no longer covers the header commands. The remark that both copy paths end in one overload becomes a statement about all of them. The notes on the shared new-step body and on the -1 anchor rule now speak of the drop-point commands only, because the header commands never deal with an anchor index.

Tests should pin the published index and section id for a filled section, for an empty one between two filled ones, for an empty first section and for an article with no steps, where the index is 0. They should also check that the copy message carries only the ids of the clicked section, in article order, and that the copy command is disabled when there are none. On the menu itself, it is worth fixing that Move Down is still directly preceded by Move Up, that the new entries come after it, and that Paste is absent when the clipboard holds no steps.

@@ -68,6 +68,15 @@
 
 		public const string CommandImportImages = "section.importimages";
 
+		/// <summary>
+		/// Header-menu commands that copy the steps of the clicked section or add to its end.
+		/// </summary>
+		public const string CommandSectionNewSlide = "section.steps.new";
+		public const string CommandSectionNewEmptySlide = "section.steps.newempty";
+		public const string CommandSectionImportImages = "section.steps.importimages";
+		public const string CommandSectionCopySteps = "section.steps.copy";
+		public const string CommandSectionPasteSteps = "section.steps.paste";
+
 		public const string CommandImageToClip = "image.toclip";
 		public const string CommandImageSaveAs = "image.saveas";
 
@@ -269,7 +278,8 @@
 
 			// Typed commands receive the menu item's Argument. Item commands get the hovered item
 			// context, and insert-style commands get the drop-point context, which shows where a
-			// new element would land.
+			// new element would land. Section-header commands get the clicked header context, and
+			// those that insert steps work out the end of that section themselves.
 			AddCommand<PDListBoxItemHoverPointContext>(CommandCopyStep, DoStepCopy);
 			AddCommand<PDListBoxDropPointContext>(CommandPasteStep, DoStepPaste);
 			AddCommand<PDListBoxItemHoverPointContext>(CommandPasteStepWithSelection, DoStepPasteWithSelection);
@@ -287,7 +297,13 @@
 			AddCommand<PDListBoxGroupItemHoverPointContext>(CommandSectionMoveDown, DoSectionMoveDown);
 			AddCommand<PDListBoxDropPointContext>(CommandImportImages, DoImportImages);
 
-			// A second copy entry takes a plain step array. Both copy paths end in the same
+			AddCommand<PDListBoxGroupItemHoverPointContext>(CommandSectionNewSlide, DoSectionNewSlide);
+			AddCommand<PDListBoxGroupItemHoverPointContext>(CommandSectionNewEmptySlide, DoSectionNewEmptySlide);
+			AddCommand<PDListBoxGroupItemHoverPointContext>(CommandSectionImportImages, DoSectionImportImages);
+			AddCommand<PDListBoxGroupItemHoverPointContext>(CommandSectionCopySteps, DoSectionCopySteps);
+			AddCommand<PDListBoxGroupItemHoverPointContext>(CommandSectionPasteSteps, DoSectionPasteSteps);
+
+			// A second copy entry takes a plain step array. All copy paths end in the same
 			// DoStepCopy overload.
 			AddCommand<ArticleStepViewModel[]>(CommandCopy, DoStepCopy);
 			AddCommand(CommandPaste, DoPaste);
@@ -331,6 +347,39 @@
 			// value.
 			stepsToPaste = -1;
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the steps of the section in article order; steps with no section never match.
+		/// </summary>
+		/// <param name="section"></param>
+		/// <returns></returns>
+		private ArticleStepViewModel[] GetSectionSteps(ArticleSectionViewModel section)
+		{
+			return Article.Steps.Where(s => s.Section != null && s.Section.Id.Equals(section.Id)).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the index at which an inserted step becomes the last one of the section.
+		/// </summary>
+		/// <param name="section"></param>
+		/// <returns></returns>
+		private int GetSectionInsertIndex(ArticleSectionViewModel section)
+		{
+			// An empty section has no step to follow, so the search goes back to the nearest
+			// earlier section that has one. For example, with A(s1), B(s3) and an empty s2
+			// between them, s2 gives 1.
+			for (var i = Article.Sections.IndexOf(section); i >= 0; i--)
+			{
+				var last = GetSectionSteps(Article.Sections[i]).LastOrDefault();
+				if (last != null)
+					return Article.Steps.IndexOf(last) + 1;
+			}
+
+			// No step comes before the section, so the index is that of the first step in any
+			// later section, or the end of the article when there is none.
+			var next = Article.Steps.FirstOrDefault(s => s.Section != null);
+			return next == null ? Article.Steps.Count : Article.Steps.IndexOf(next);
 		}
 
 		/// <summary>
@@ -423,6 +472,26 @@
         }
 
 		/// <summary>
+		/// Handle <see cref="CommandSectionCopySteps"/>
+		/// </summary>
+		/// <param name="ctx"></param>
+		private void DoSectionCopySteps(PDListBoxGroupItemHoverPointContext ctx)
+		{
+			var section = (ArticleSectionViewModel)ctx.ClickedGroupDataItem;
+			DoStepCopy(GetSectionSteps(section));
+		}
+
+		/// <summary>
+		/// Handle <see cref="CommandSectionPasteSteps"/>
+		/// </summary>
+		/// <param name="ctx"></param>
+		private void DoSectionPasteSteps(PDListBoxGroupItemHoverPointContext ctx)
+		{
+			var section = (ArticleSectionViewModel)ctx.ClickedGroupDataItem;
+			_messenger.PublishInContext(new UserActionMsg.ArticlePasteStepsFromClipboard(GetSectionInsertIndex(section), section.Id));
+		}
+
+		/// <summary>
 		/// Build the context menu.
 		/// </summary>
 		/// <param name="context"></param>
@@ -541,13 +610,13 @@
 			// Enabled flags are set on the shared command objects before the items are built, so
 			// the menu shows the state computed for this header.
 			var sections = this.Article.Sections;
-			var steps = this.Article.Steps;
 			var groupItem = (ArticleSectionViewModel)clickContext.ClickedGroupDataItem;
 			var isFirst = sections.IndexOf(groupItem) == 0;
 			var isLast = sections.IndexOf(groupItem) == (sections.Count - 1);
 			// A section counts as empty when no step's section id matches it; steps with no
 			// section are never counted.
-			var isEmpty = steps.Count(s => s.Section != null && s.Section.Id.Equals(groupItem.Id)) == 0;
+			var sectionSteps = GetSectionSteps(groupItem);
+			var isEmpty = sectionSteps.Length == 0;
 			var isOnly = sections.Count == 1;
 
 			// The non-short-circuit ORs mean removal is disabled only when the section is first,
@@ -559,9 +628,11 @@
 			// section gets both disabled.
 			Commands[CommandSectionMoveUp].IsEnabled = !isFirst;
 			Commands[CommandSectionMoveDown].IsEnabled = !isLast;
+			// An empty section has nothing to copy, while adding steps to it is always possible.
+			Commands[CommandSectionCopySteps].IsEnabled = !isEmpty;
 
 			var ctx = clickContext;
-			return new[]
+			var items = new List<ContextMenuItemViewModel>
 			{
 				new ContextMenuItemViewModel
 				{
@@ -603,7 +674,53 @@
 					Command = Commands[CommandSectionMoveDown],
 					Argument = ctx
 				},
+				new ContextMenuItemViewModel
+				{
+					Header = "-"
+				},
+				new ContextMenuItemViewModel
+				{
+					Header = "New Step",
+					Command = Commands[CommandSectionNewSlide],
+					Argument = ctx
+				},
+				new ContextMenuItemViewModel
+				{
+					Header = "New Step (empty)",
+					Command = Commands[CommandSectionNewEmptySlide],
+					Argument = ctx
+				},
+				new ContextMenuItemViewModel
+				{
+					Header = "Import images...",
+					Command = Commands[CommandSectionImportImages],
+					Argument = ctx
+				},
+				new ContextMenuItemViewModel
+				{
+					Header = "-"
+				},
+				new ContextMenuItemViewModel
+				{
+					Header = sectionSteps.Length > 1 ? "Copy Steps" : "Copy Step",
+					Command = Commands[CommandSectionCopySteps],
+					Argument = ctx
+				},
 			};
+
+			int stepsToPaste;
+			if (CanPasteStep(out stepsToPaste))
+			{
+				// Paste closes the menu, directly after Copy, and lands at the end of the section.
+				items.Add(new ContextMenuItemViewModel
+				{
+					Header = stepsToPaste > 1 ? "Paste Steps" : "Paste Step",
+					Command = Commands[CommandSectionPasteSteps],
+					Argument = ctx
+				});
+			}
+
+			return items.ToArray();
 		}
 
 		protected internal ContextMenuItemViewModel[] BuildGlobalContextMenu(PDListBoxGlobalHoverPointContext clickContext, PDListBoxDropPointContext dropContext)
@@ -691,8 +808,8 @@
 		}
 
 		/// <summary>
-		/// Shared body for both new-step commands; isEmpty is passed through so the receiver of the
-		/// message can tell the two apart.
+		/// Shared body for both drop-point new-step commands; isEmpty is passed through so the
+		/// receiver of the message can tell the two apart.
 		/// </summary>
 		private void DoNewSlide(PDListBoxDropPointContext ctx, bool isEmpty)
 		{
@@ -703,6 +820,43 @@
 			// position.
 			Guid? sectionId = anchorIndex == -1 ? null : (Guid?)Article.Sections[anchorIndex].Id;
 			_messenger.PublishInContext(new UserActionMsg.ArticleNewStepMessage(insertIndex, sectionId, isEmpty));
+		}
+
+		/// <summary>
+		/// Handle <see cref="CommandSectionNewSlide"/>
+		/// </summary>
+		/// <param name="ctx"></param>
+		private void DoSectionNewSlide(PDListBoxGroupItemHoverPointContext ctx)
+		{
+			DoSectionNewSlide(ctx, false);
+		}
+
+		/// <summary>
+		/// Handle <see cref="CommandSectionNewEmptySlide"/>
+		/// </summary>
+		/// <param name="ctx"></param>
+		private void DoSectionNewEmptySlide(PDListBoxGroupItemHoverPointContext ctx)
+		{
+			DoSectionNewSlide(ctx, true);
+		}
+
+		/// <summary>
+		/// Shared body for both section-header new-step commands.
+		/// </summary>
+		private void DoSectionNewSlide(PDListBoxGroupItemHoverPointContext ctx, bool isEmpty)
+		{
+			var section = (ArticleSectionViewModel)ctx.ClickedGroupDataItem;
+			_messenger.PublishInContext(new UserActionMsg.ArticleNewStepMessage(GetSectionInsertIndex(section), section.Id, isEmpty));
+		}
+
+		/// <summary>
+		/// Handle <see cref="CommandSectionImportImages"/>
+		/// </summary>
+		/// <param name="ctx"></param>
+		private void DoSectionImportImages(PDListBoxGroupItemHoverPointContext ctx)
+		{
+			var section = (ArticleSectionViewModel)ctx.ClickedGroupDataItem;
+			_messenger.PublishInContext(new UserActionMsg.ArticleImportImagesMessages(GetSectionInsertIndex(section), section.Id));
 		}
 
 		/// <summary>
@@ -861,7 +1015,7 @@
 			// calculate where to insert step
 			int insertIndex, anchorIndex;
 			// This call passes null rather than an empty array as the item list; the section
-			// lookup below follows the same -1 rule as the other insert commands.
+			// lookup below follows the same -1 rule as the other drop-point insert commands.
 			PDListBoxDropHelper.GetItemInsertContext(Control.listbox, ctx, null, out insertIndex, out anchorIndex);
 
 			Guid? sectionId = anchorIndex == -1 ? null : (Guid?)Article.Sections[anchorIndex].Id;
